The six small cache classes that hold device values (short, amplifier gain, test mode, float, ushort and bool) each carry their own copy of the same expiry bookkeeping: when the value was last refreshed, which invalidation it belongs to, and how a refresh is forced. Any change to the expiry rules has to be made six times, and a missed copy would make one kind of setting go stale differently from the rest. That bookkeeping should exist once and serve all six. Existing cache types, their members, stored values and refresh timing must stay as they are for callers.

Each of the six cache classes is a typed value plus an age. The value differs: Int16, an amplifier gain enum, a test mode enum, float, UInt16 and bool. The age does not. Every class declares muLastRefresh and muInvalidateCnt, has a constructor that calls ForceRefresh, and has the same RefreshDone and ForceRefresh bodies. Only ShortCache explains in comments what those bodies do, so someone who opens TestModeCache first gets the arithmetic without the reason for it.

The cause is simply that the typed part and the age part were never separated. Nothing in the age part depends on the type of mVal. RefreshDone reads the tick count and the static invalidation counter, and ForceRefresh reads the tick count and the static interval. Neither touches the value. That makes the split clean: one class owns the age, and each typed cache owns its value.

This matters because the rules are meant to be global. The refresh interval and the invalidation counter are static members of SamplerImpl, shared by every cache. If someone adjusts how a forced refresh is recorded and updates five classes out of six, the code still compiles, and one family of settings quietly follows another rule. With a single implementation that mistake is no longer possible for these two operations.

I put the shared part in an abstract nested class, CacheBase, directly in front of ShortCache, and let the six caches derive from it. It has to be public, because the derived classes are public and C# does not allow a base class to be less accessible than the class deriving from it. Making it abstract with a protected constructor says that an age without a value is of no use by itself.

The obvious alternative is to go further and make the base generic, holding mVal and Value as well. I decide against that because of BoolCache. Its Value getter carries a return marshalling attribute, UnmanagedType.U1, which makes sense for a bool and not for a float or an enum. A generic property would either lose that attribute or force BoolCache to hide the inherited property with its own. Six short Value properties are a smaller price, and they are the part where the classes really differ.

Another route is to collapse the caches into one class storing an object or a double. That would change the type of Value, which callers depend on. Sampler assigns a native call's result straight to mCalibPositionCache.Value and passes mBiasCacheCache and mHighGainOffsetCache as arguments to helper methods. The six class names and their typed properties therefore have to remain exactly as they are.

The two age fields need some care. They are private today, and the cache classes are partial. Sampler calls RefreshNeeded on mFilterEnabledCache, and that method is probably declared in another part of each cache class, where it presumably compares both fields with the static interval and counter. Private fields in a base class would be out of its reach, so I make them protected and keep their names. Unqualified uses of muLastRefresh and muInvalidateCnt inside a derived cache then still resolve.

For the same reason I leave RefreshNeeded alone and do not declare one in the base. A second definition there would be hidden by any version in the derived classes, and two places claiming to decide expiry would bring back the very problem I want to remove. It still has to be checked that the other parts of these classes declare neither a different base class nor an extra constructor, since either would clash with this layout; I consider both unlikely.

Construction keeps its result. Today new ShortCache() runs a constructor whose only statement is ForceRefresh. Afterwards ShortCache has no constructor of its own here, so the compiler supplies a public parameterless one that calls the CacheBase constructor, which runs ForceRefresh. ForceRefresh is not virtual and touches only base fields, so calling it from the base constructor is safe. mVal has no initialiser in any of the six classes and still starts at its type's default.

Take concrete numbers: an interval of 300, a tick count of 1000 and an invalidation counter of 2. Forcing a refresh on a FloatCache today stores 700 in muLastRefresh and leaves muInvalidateCnt untouched. Assigning 1.5 to Value at that same moment stores the value and calls RefreshDone, which sets muLastRefresh to 1000 and muInvalidateCnt to 2. Under the shared code the same two calls give 700, then 1000 and 2, because the property still calls RefreshDone and the method now comes from CacheBase.

The awkward case is a machine that has only just started. With a tick count of 100 and the same interval, the subtraction goes below zero, and in an unchecked context it wraps to 4294967096. A later unsigned subtraction at tick 100 gives back 300, so the cache still appears one full interval old. I keep the expression as it is, and carry the comment about wrapping over to the shared method, where it now covers all six caches and not only the one that happened to have it.

I also note in the comment on ForceRefresh that it does not change the recorded invalidation count. That is true today in all six copies and is easy to overlook, because RefreshDone writes both fields. It would be tempting to make a forced refresh spoil the count too, but whether that is correct depends on how the comparison in RefreshNeeded is written, and it would alter behaviour that nobody needs altered here.

For callers the only new thing is that the six caches share a base type. RefreshDone and ForceRefresh stay public and non-virtual, with the same names and no parameters, so calls such as mGainCache.ForceRefresh() in Sampler keep compiling. Widening the fields from private to protected exposes them to deriving classes only, not to ordinary users of a cache. Code compiled against the old assembly should simply be rebuilt together with this one, which is the normal course inside one project.

A test should go through all six types and not just one, since equal behaviour across them is the point. For each, a fresh instance should report that a refresh is needed, setting Value should return the same value and clear that state, ForceRefresh should bring it back without changing Value, and InvalidateCaches should make a just-refreshed cache due again. BoolCache deserves an extra look at its getter's marshalling attribute, which has to remain in place. The interval and counter are static, so such tests should restore them afterwards or compare relative values.

@@ -102,26 +102,46 @@
 			++msuCacheInvalidateCnt;
 		}
 
-		public partial class ShortCache {
-			private Int16  mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public ShortCache() {
+		/// <summary>
+		/// Age tracking shared by all caches of device values. A derived cache adds only the value
+		/// itself, in its own type, and calls RefreshDone whenever that value is set.
+		/// </summary>
+		public abstract class CacheBase {
+			// Protected rather than private, so that every part of a derived cache can judge its
+			// age from these two fields.
+			protected UInt32 muLastRefresh;
+			protected UInt32 muInvalidateCnt;
+
+			// A new cache holds no device value yet, so it starts out one full interval old.
+			protected CacheBase() {
 				ForceRefresh();
 			}
+
+			/// <summary>
+			/// Marks the cached content as current.
+			/// </summary>
 			public void RefreshDone() {
 				muLastRefresh = Module1.GetTickCount();
 				// Records the global invalidation count at refresh time. A later InvalidateCaches
 				// call leaves this stored value behind the static counter.
 				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
 			}
+
+			/// <summary>
+			/// Ages the cached content without touching the value or the recorded invalidation
+			/// count.
+			/// </summary>
 			public void ForceRefresh() {
 				// Backdates the last refresh by one full interval, so the cache looks as old as
 				// the interval. This is unsigned arithmetic: in an unchecked context it wraps if
 				// the tick count is below the interval.
 				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
 			}
+		}
+
+		public partial class ShortCache : CacheBase {
+			private Int16  mVal;
+
 			public Int16 Value {
 				get { return mVal; }
 				// Setting a value counts as a refresh, so a locally written value is served until
@@ -130,101 +150,41 @@
 			}
 		}
 
-		public partial class AmplifierGainCache {
+		public partial class AmplifierGainCache : CacheBase {
 			private Sampler.AmplifierGainType mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public AmplifierGainCache() {
-				ForceRefresh();
-			}
-			public void RefreshDone() {
-				muLastRefresh = Module1.GetTickCount();
-				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
-			}
-			public void ForceRefresh() {
-				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
-			}
+
 			public Sampler.AmplifierGainType Value {
 				get { return mVal; }
 				set { mVal = value;  RefreshDone(); }
 			}
 		}
-		public partial class TestModeCache {
+		public partial class TestModeCache : CacheBase {
 			private Sampler.TestModeType mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public TestModeCache() {
-				ForceRefresh();
-			}
-			public void RefreshDone() {
-				muLastRefresh = Module1.GetTickCount();
-				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
-			}
-			public void ForceRefresh() {
-				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
-			}
+
 			public Sampler.TestModeType Value {
 				get { return mVal; }
 				set { mVal = value;  RefreshDone(); }
 			}
 		}
-		public partial class FloatCache  {
+		public partial class FloatCache : CacheBase {
 			private float  mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public FloatCache() {
-				ForceRefresh();
-			}
-			public void RefreshDone() {
-				muLastRefresh = Module1.GetTickCount();
-				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
-			}
-			public void ForceRefresh() {
-				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
-			}
+
 			public float Value {
 				get { return mVal; }
 				set { mVal = value;  RefreshDone(); }
 			}
 		}
-		public partial class UShortCache {
+		public partial class UShortCache : CacheBase {
 			private UInt16 mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public UShortCache() {
-				ForceRefresh();
-			}
-			public void RefreshDone() {
-				muLastRefresh = Module1.GetTickCount();
-				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
-			}
-			public void ForceRefresh() {
-				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
-			}
+
 			public UInt16 Value {
 				get { return mVal; }
 				set { mVal = value;  RefreshDone(); }
 			}
 		}
-		public partial class BoolCache {
+		public partial class BoolCache : CacheBase {
 			private bool mVal;
-			private UInt32 muLastRefresh;
-			private UInt32 muInvalidateCnt;
-
-			public BoolCache() {
-				ForceRefresh();
-			}
-			public void RefreshDone() {
-				muLastRefresh = Module1.GetTickCount();
-				muInvalidateCnt = SamplerImpl.msuCacheInvalidateCnt;
-			}
-			public void ForceRefresh() {
-				muLastRefresh = Module1.GetTickCount() - SamplerImpl.msuCacheRefreshInterval;
-			}
+
 			public bool Value {
 				[return: MarshalAs(UnmanagedType.U1)]
 				get { return mVal; }
